When the user chooses to back up the current shop data before a restore, the backup file is written into the backup folder. Its name is built from the server time, so the user cannot predict it. The finished screen then says only that the restore completed. It never tells the user that a backup was taken, what the file is called or where it went, and that backup is the one thing they would need to undo the restore. The finished screen should name the backup file and offer a quick way to open its folder. When no backup was taken this run, the screen should look as it does today.

Today `restoreButton_Click` asks whether to back up the current data before restoring. On Yes it calls `GetBackup(restoreFileName)`. That method builds `backupFile` as `backupFolder + @"\daldelor_data_" + fileName + new BackupInfo().FileExtension`, where `fileName` is `LastServerDateTime` formatted as `yyyyMMdd_HHmmss`. It copies the work file there through `TempMove`, stops `progressBar2` at 100 and returns true. The path is a local variable and is lost when `GetBackup` returns. The only trace left for the user is the folder on disk. The last step of the restore calls `SetPanel(PanelTypes.Restored)`, and that panel's `frame21` holds just `label5` ("復元が完了しました。") and `okeyButton`.

Take a concrete case. The configured backup folder is `C:\App\backup` and the last server time is 5 January 2024, 09:30:00. The backup lands at `C:\App\backup\daldelor_data_20240105_093000` plus the extension from `BackupInfo`. Under the present code the finished panel shows the same text whether or not that file was made. If the user answered No to the backup question, nothing was saved, and the screen gives no hint of the difference either. For a step that has just deleted the shop's current data, that is the wrong moment to say nothing about the way back.

The wanted outcome is a completion screen that names the backup when there is one and lets the user jump to it. I will keep the path in a private field, `savedBackupFile`, next to `tempFileName`. `GetBackup` assigns it at the single point where the backup is known to be complete, right before `progressBar2.Stop(100)`. That line is reached only after the same-name check has passed and `TempMove` has returned true. Every early `return false` in `GetBackup` leaves the field untouched.

I considered changing `GetBackup` to hand the path back through an `out` parameter. It is private, so that would be safe. But `restoreButton_Click` would then need a local variable that lives across the confirm dialog and the upload, just to be read at the very end. A field that the finished screen reads is simpler. It also matches how `tempFileName` is already held on the form.

The field needs a clear reset point, because a failed restore drops the user back to the setting panel with the form still open. Suppose the first attempt backs up successfully but the upload fails, and a second attempt answers No to the backup question. A stale path would then claim a backup belonging to this run. So `restoreButton_Click` sets `savedBackupFile = null` immediately before the backup question. Earlier exits, such as a missing file, a bad header, a different shop code or a declined session warning, do not matter, because they never reach the finished panel. The backup file from the earlier attempt still exists on disk. It simply is not announced as this run's backup, which is the honest reading.

For the display I add two controls to `frame21`, beneath `label5` and clear of `okeyButton` at 216,131. One is a plain `Label`, `backupPathLabel`, at 22,47, sized 302×30 with top, left and right anchors. The other is a `LinkLabel`, `openFolderLinkLabel`, at 22,100. Both start with `Visible = false`. `SetPanel` toggles only the four panels, never their children, so the two controls stay hidden until something shows them. I chose a `LinkLabel` over another `ButtonSS` because it needs no `BeginInit`/`EndInit` pairing. It also reads naturally as a secondary action beside the OK button, and it is a standard Windows Forms control, so no new import is needed.

The label shows the file name, not the full path. A Windows path may have no spaces to break on, so a long path would simply be clipped in a 302-pixel label. `daldelor_data_20240105_093000` plus a short extension fits on one line at this font. The folder itself is one click away through the link. The first line, "復元前のデータをバックアップしました。", is kept short enough to fit the width as well. `Path.GetFileName` comes from `System.IO`, which is already imported.

A small private method, `ShowBackupResult`, decides what the panel shows. When `savedBackupFile` is non-empty, it fills the label text and makes both controls visible. Otherwise it hides both. `restoreButton_Click` calls it just before `SetPanel(PanelTypes.Restored)`, so the controls are right before `SetPanel` pumps messages with `Application.DoEvents()` and paints the panel. The method sets `Visible` both ways, not just on. That means a later path through the same form could never inherit a shown state, even though today the finished panel is reached at most once before OK closes the form.

The link handler opens Explorer with the file selected, using `System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + savedBackupFile + "\"")`. The quotes matter because the backup folder can be any folder the user picked in the `FolderBrowserDialog` in `GetBackup`, and such a path may contain spaces. I write the fully qualified `System.Diagnostics.Process` rather than adding a using. The file already qualifies names this way, for example `Cloud.DaldeLor.Client.Controls.Button`, and it avoids any chance of a short name clashing with the client libraries' namespaces.

Before launching Explorer, the handler checks `File.Exists(savedBackupFile)`. The user could have moved or deleted the file while the dialog sat open. In that case it warns with `MessageForm.ShowWarning`, as the rest of the form does for user-facing problems. If `Process.Start` throws a `Win32Exception`, the handler logs at debug level, matching how the header read failures are logged, and shows a short warning. `Win32Exception` lives in `System.ComponentModel`, which is already imported. Failing to open a folder must never look like a failed restore, so the handler never touches the panels.

Under the new code the Yes path with the example values ends on a finished panel with three things. It shows "復元が完了しました。", then the two-line text naming `daldelor_data_20240105_093000` with its extension, and below that the link "保存先のフォルダを開く". Clicking the link opens `C:\App\backup` with that file highlighted. On the No path `savedBackupFile` stays null, both new controls stay hidden, and the panel looks exactly as it does now.

Nothing else changes. The questions, their wording and order, the progress stages, the upload through `dao.RestoreUpload`, the deletion of `tempFileName` and all warning texts stay as they are. The public `Backup` and `TempMove` keep their signatures and behaviour. The constructor used by the main form is untouched. The form size for the finished panel is still `formBaseSize`, and the new controls fit inside the existing `frame21`, so no layout constants move.

A test should cover three cases. First, after a run with the backup answered Yes, the label is visible and its text contains the file name built from the server time. Second, after a run answered No, both new controls are hidden. Third, a failed first attempt with a backup followed by a successful second attempt without one leaves both hidden, which pins the reset before the backup question. A further check could confirm that a successful `GetBackup` leaves the field equal to the path `TempMove` was given, and that a failing `TempMove` leaves it null.

@@ -39,6 +39,8 @@
 
 		/// <summary>復元ファイルの仮ファイル名</summary>
 		private string tempFileName = Application.StartupPath + "\\work\\" + TEMP_FILE_NAME;
+		/// <summary>今回の復元前に取得したバックアップファイルのパス（取得していなければ null）</summary>
+		private string savedBackupFile = null;
 		/// <summary>Panel表示選択</summary>
 		private enum PanelTypes { Setting, Backuping, Restoring, Restored }
 
@@ -70,6 +72,12 @@
 		private Frame2 frame21;
 		private Cloud.DaldeLor.Client.Controls.Button okeyButton;
 		private Label label5;
+		/// <summary>
+		/// Shown on the finished panel only when a backup was taken before this restore; names the
+		/// saved backup file and offers to open its folder.
+		/// </summary>
+		private Label backupPathLabel;
+		private LinkLabel openFolderLinkLabel;
 		private OptionTitle titleLabel3;
 		private Label percentLabel;
 		private Frame2 frame22;
@@ -142,6 +150,8 @@
 			frame21 = new Frame2();
 			okeyButton = new Cloud.DaldeLor.Client.Controls.Button();
 			label5 = new Label();
+			backupPathLabel = new Label();
+			openFolderLinkLabel = new LinkLabel();
 			titleLabel3 = new OptionTitle();
 			backupingPanel = new Frame();
 			frame23 = new Frame2();
@@ -382,6 +392,8 @@
 			frame21.BackgroundImageLayout = ImageLayout.None;
 			frame21.Controls.Add(okeyButton);
 			frame21.Controls.Add(label5);
+			frame21.Controls.Add(backupPathLabel);
+			frame21.Controls.Add(openFolderLinkLabel);
 			frame21.Location = new Point(29, 56);
 			frame21.Name = "frame21";
 			frame21.Size = new Size(346, 189);
@@ -407,6 +419,27 @@
 			label5.Size = new Size(155, 16);
 			label5.TabIndex = 2;
 			label5.Text = "復元が完了しました。";
+			// 
+			// backupPathLabel
+			// 
+			backupPathLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			backupPathLabel.Location = new Point(22, 47);
+			backupPathLabel.Name = "backupPathLabel";
+			backupPathLabel.Size = new Size(302, 30);
+			backupPathLabel.TabIndex = 3;
+			backupPathLabel.Visible = false;
+			// 
+			// openFolderLinkLabel
+			// 
+			openFolderLinkLabel.AutoSize = true;
+			openFolderLinkLabel.Location = new Point(22, 100);
+			openFolderLinkLabel.Name = "openFolderLinkLabel";
+			openFolderLinkLabel.Size = new Size(125, 12);
+			openFolderLinkLabel.TabIndex = 4;
+			openFolderLinkLabel.TabStop = true;
+			openFolderLinkLabel.Text = "保存先のフォルダを開く";
+			openFolderLinkLabel.Visible = false;
+			openFolderLinkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(openFolderLinkLabel_LinkClicked);
 			// 
 			// titleLabel3
 			// 
@@ -750,6 +783,9 @@
 				}
 			}
 
+			// 前回の試行で取得したバックアップを今回の結果として表示しないようにクリア
+			savedBackupFile = null;
+
 			// データ復元の処理をする前にバックアップを取る
 			DialogResult answer = MessageForm.ShowQuestion((sessionCnt > 0 ? "この" : "データの復元") + "処理を実行すると、\r\n現在の店舗データは削除されます。\r\n\r\n処理を実行する前に、\r\n現在の店舗データのバックアップを\r\n取りますか？");
 			// Answering No skips the backup and continues; only a failed or cancelled backup
@@ -826,6 +862,9 @@
 			progressBar.Stop(100);
 			// Gives the bar a moment at 100 % before the finished panel replaces it.
 			Thread.Sleep(100);
+
+			// 完了画面にバックアップの保存先を反映
+			ShowBackupResult();
 
 			SetPanel(PanelTypes.Restored);
 		}
@@ -866,6 +905,49 @@
 		}
 
 
+		/// <summary>
+		/// 完了画面に復元前バックアップの保存先を表示
+		/// </summary>
+		private void ShowBackupResult()
+		{
+			// Without a backup from this run the finished panel looks as it always did.
+			bool hasBackup = !string.IsNullOrEmpty(savedBackupFile);
+			if (hasBackup)
+			{
+				backupPathLabel.Text = "復元前のデータをバックアップしました。\n" + Path.GetFileName(savedBackupFile);
+			}
+			backupPathLabel.Visible = hasBackup;
+			openFolderLinkLabel.Visible = hasBackup;
+		}
+
+		/// <summary>
+		/// 保存先フォルダを開く リンククリックイベント
+		/// </summary>
+		/// <param name="sender">イベント発生オブジェクト</param>
+		/// <param name="e">イベント</param>
+		private void openFolderLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			// The file may have been moved or deleted while the finished panel was open.
+			if (string.IsNullOrEmpty(savedBackupFile) || !File.Exists(savedBackupFile))
+			{
+				MessageForm.ShowWarning("バックアップファイルが見つかりませんでした。");
+				return;
+			}
+
+			try
+			{
+				// The path is quoted because a user-chosen backup folder may contain spaces.
+				System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + savedBackupFile + "\"");
+			}
+			catch (Win32Exception ex)
+			{
+				logger.Debug(ex);
+
+				MessageForm.ShowWarning("保存先のフォルダを開けませんでした。");
+			}
+		}
+
+
 		#region バックアップ
 
 		/// <summary>復元作業用のファイル名</summary>
@@ -971,6 +1053,9 @@
 			}
 
 			// 処理終了
+			// Kept only once the backup file is in place, so the finished panel can name it.
+			savedBackupFile = backupFile;
+
 			progressBar2.Stop(100);
 			Thread.Sleep(100);
 
